When the user's loader is slow to say which datasets need refreshing, the next poll starts while the earlier one is still running, and disposing the manager can tear down the scheduler and loader underneath a running poll. One dataset that cannot be deferred also costs every dataset after it in that answer its refresh.

Only one poll should run at a time, with an overdue one skipped and noted in the log. Each answer's immediate refreshes should be queued together, once per dataset, despite a failed deferral. Disposal should wait for a running poll, but only for a limited time.

Polling hangs off a System.Threading.Timer created with the same value for due time and period. That timer does not care whether its previous callback has returned: it puts another one on a pool thread every period. PollDatasetsToRefresh begins by calling GetRefreshedDatasets, which asks the user's loader for its answer, so its duration is whatever that code takes. Nothing in the method limits it to one run at a time.

Take a refresh interval of 15 and a loader that needs 20 minutes to answer. Today the first poll starts 15 minutes after Start and runs until minute 35, while the second starts at minute 30. For five minutes two polls question the same loader, and both go on to queue refreshes from answers that probably overlap. If the loader never answers at all, each interval parks one more pool thread.

Disposal is the other half of the same gap. It disposes the timer, then the refresher factory, then CacheLoaderManager. Disposing a timer this way prevents further callbacks but does not wait for one already in progress. The comment there speaks only of new polls, and that is accurate: a poll still waiting for its answer can come back and use a factory or loader that is already disposed.

The third weakness is inside the loop. ScheduleNextTimeOfDayJob is called with no protection of its own, so an exception from it goes to the catch around the whole poll. Suppose the answer holds three datasets, the first and third wanted now and the second deferred, and the deferral throws. Today the first is queued, the failure is logged, and the third is never reached. It has to wait until the loader asks for it again.

To prevent overlap I want a small claim taken at the top of the poll and released in a finally. A flag guarded by a lock is enough. A poll that finds the flag set logs a message and returns. With the same 15 and 20 minute figures, the tick at minute 30 is skipped, the first poll finishes at 35, and the next one runs at 45. The finally matters because the method has an early return for a null answer as well as a catch, and either one would otherwise leave the claim held and end polling for good.

The alternative is a one-shot timer that each poll re-arms when it ends. It also rules out overlap, but it moves the schedule: in the example the next poll would come at minute 50, and every slow answer would push the rest further. The existing comment promises a poll every 15 minutes, and skipping keeps the ticks where they are. It also avoids re-arming a timer that disposal may just have disposed. I do want the skip in the log, since a loader that hangs would otherwise end polling without a trace.

For disposal, the same lock can serve as the monitor to wait on. Stopping sets a flag that refuses new polls, then waits if one is in progress, and the end of a poll pulses the waiters. Because no poll can begin once the flag is set, a pulse can only mean that the running poll has ended, so a single wait is sufficient and no loop is needed. The timer's own overload that signals a wait handle is tempting, but if the wait gives up, the handle has to outlive the method because the timer still means to signal it.

The wait has to be limited. The poll runs user code, and a cache that cannot shut down because that code hangs is worse than the race being closed. I settle on 30 seconds, after which disposal logs an error and carries on. That also covers the odd case of user code disposing the cache from within the poll itself, where an unlimited wait would wait for its own thread. The price is that disposal can now take up to that much longer when a poll is in progress; with no poll running it waits for nothing.

Giving up means a late answer can still arrive after everything is disposed. So the poll looks at the stopping flag right after the answer comes back and drops the answer if it is set. If disposal begins just after that look, the poll still holds its claim and disposal waits for it while it schedules and queues. What remains exposed is only a poll that gets past the check and then spends the entire wait in scheduling or queueing, which I accept. The flag is read there outside the lock, so it should be volatile.

Queueing deserves a change at the same time. Each immediate refresh currently goes through RegisterJob on its own, so an answer with two datasets makes two LoadNewDatasets calls and two checks of IsCacheLoaderRunning. If the loader is slow to report itself running, the second check could start it again. LoadNewDatasets already takes a dictionary, so collecting the refreshes and handing them over in one call gives one check and at most one start per poll. An empty collection should make no call, just as an empty answer makes none now.

Collecting first makes the deferral failure more serious, though: an exception halfway through would discard refreshes already gathered, where today they are already queued. So the scheduling call needs its own catch, which logs the dataset's name and lets the loop continue. In the three-dataset example the first and third are then queued together and the second leaves an error behind. A failure in the joint queueing call still reaches the outer catch and is logged there.

There is a small consequence for repeated names. The configured datasets are looked up regardless of case, so an answer containing both Orders and orders finds the same dataset twice. Today that leads to two registrations. Keyed by the configured name, the collection holds one refresh, carrying the preference that comes last in the answer. One refresh per dataset per answer seems right to me.

RegisterJob must keep its signature and its behaviour for one dataset, because the scheduled job awaits it with its own dataset and the Quartz context. It and the poll can share two private steps: one that copies a dataset, clears LoadAtStartUp and carries over Preference, and one that queues a set and starts an idle loader. The poll then copies once instead of twice and writes the returned preference on that copy, so the configured dataset stays as it is. A scheduled firing and a poll can still both find the loader idle at the same moment; closing that would mean holding a lock across the loader's Start, and whether that is safe has to be checked in the loaders first, so I leave it alone.

Tests should use a loader stub whose answer can be held back. While it is held, a second tick must not ask again, and after release a later tick must. Disposal during a held answer must not dispose the loader until the answer is released or the limit passes, and the released answer must queue nothing. An answer with two immediate datasets should produce one LoadNewDatasets call holding both, and a deferral that throws between them should not change that. A direct RegisterJob call should still queue one copy with LoadAtStartUp cleared and leave the dataset passed in untouched.

@@ -2,8 +2,9 @@
  * Runs a cache's dataset loader. The constructor indexes the configured datasets by name and picks
  * an in-process or service-backed startup loader. Start queues the datasets marked for startup,
  * hands scheduled datasets to a Quartz-based refresher factory, and may arm a poll timer.
- * Scheduled firings and polls both end in RegisterJob, which queues a copy of the dataset and
- * starts the loader if it is idle. Dispose stops the timer, then the scheduler, then the loader.
+ * Scheduled firings and polls both queue copies of their datasets and start the loader if it is
+ * idle. Only one poll runs at a time. Dispose stops polling, waiting a limited time for a poll
+ * that is still running, then stops the scheduler, then the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     /// </summary>
     public class CacheLoaderRefresherManager : IDisposable
     {
+        /// <summary>How long Dispose waits for a running poll, which may be held up in the user's loader.</summary>
+        private static readonly TimeSpan PollStopTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ILogger _logger;
         private readonly LoaderConfig _config;
         /// <summary>
@@ -34,6 +38,10 @@
         private readonly Dictionary<string, LoaderRefresherDatasetJob> _datasets = new Dictionary<string, LoaderRefresherDatasetJob>(StringComparer.InvariantCultureIgnoreCase);
         private RefresherJobsFactory _refresherJobsFactory;
         private Timer _pollTimer;
+        /// <summary>Guards the two flags below; pulsed when a poll ends.</summary>
+        private readonly object _pollSync = new object();
+        private bool _pollInProgress;
+        private volatile bool _stopping;
 
         public CacheLoaderRefresherManager(CacheRuntimeContext context, LoaderConfig config, IEnumerable<LoaderRefresherDatasetJob> datasets)
         {
@@ -83,7 +91,8 @@
             if (_config.RefreshOnEvent && _config.RefreshInterval > 0)
             {
                 // For example, a RefreshInterval of 15 makes the first poll 15 minutes after
-                // Start, then one every 15 minutes.
+                // Start, then one every 15 minutes. A tick that finds the previous poll still
+                // running is skipped; the ticks after it keep their times.
                 TimeSpan interval = TimeSpan.FromMinutes(_config.RefreshInterval);
                 _pollTimer = new Timer(PollDatasetsToRefresh, null, interval, interval);
             }
@@ -91,6 +100,16 @@
 
         /// <summary>Queues a dataset's refresh, the refresher's job for it, and starts the loader if it is idle.</summary>
         public Task RegisterJob(LoaderRefresherDatasetJob job, IJobExecutionContext context)
+        {
+            LoaderRefresherDatasetJob refresh = CreateRefresh(job);
+            IDictionary<string, LoaderRefresherDatasetJob> jobs = new Dictionary<string, LoaderRefresherDatasetJob>();
+            jobs[refresh.Name] = refresh;
+            QueueRefreshes(jobs);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Makes the copy of a dataset that is queued for one refresh.</summary>
+        private static LoaderRefresherDatasetJob CreateRefresh(LoaderRefresherDatasetJob job)
         {
             // Works on a copy so that clearing LoadAtStartUp leaves the stored dataset unchanged;
             // Preference is then set from the job passed in.
@@ -98,26 +117,36 @@
             refresh.LoadAtStartUp = false;
             refresh.Preference = job.Preference;
 
-            IDictionary<string, LoaderRefresherDatasetJob> jobs = new Dictionary<string, LoaderRefresherDatasetJob>();
-            jobs[refresh.Name] = refresh;
+            return refresh;
+        }
+
+        /// <summary>Queues refreshes together and starts the loader if it is idle.</summary>
+        private void QueueRefreshes(IDictionary<string, LoaderRefresherDatasetJob> jobs)
+        {
             // Unlike Start, this checks IsCacheLoaderRunning, so a loader already at work just
             // takes the new dataset from its queue.
             if (CacheLoaderManager.LoadNewDatasets(jobs, false).Count > 0 && !CacheLoaderManager.IsCacheLoaderRunning)
                 CacheLoaderManager.Start();
-            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Asks the user's loader which datasets to refresh: those it wants now are refreshed now,
-        /// the others at their next scheduled time of day.
+        /// the others at their next scheduled time of day. Does nothing while the previous poll is
+        /// still running or once polling has stopped.
         /// </summary>
         private void PollDatasetsToRefresh(object state)
         {
+            if (!TryBeginPoll()) return;
+
             try
             {
                 IDictionary<string, RefreshPreference> datasets = CacheLoaderManager.GetRefreshedDatasets();
-                // A null answer means there is nothing to refresh on this tick.
-                if (datasets == null) return;
+                // A null answer means there is nothing to refresh on this tick. An answer that
+                // comes after Dispose has begun is dropped.
+                if (datasets == null || _stopping) return;
+
+                // Collected first, so that the loader gets all of them in one call.
+                IDictionary<string, LoaderRefresherDatasetJob> refreshes = new Dictionary<string, LoaderRefresherDatasetJob>();
 
                 foreach (KeyValuePair<string, RefreshPreference> dataset in datasets)
                 {
@@ -135,16 +164,27 @@
                     // refreshed now.
                     if (dataset.Value == RefreshPreference.RefreshOnNextTimeOfDay && _refresherJobsFactory != null && job.ScheduleOption == DatasetScheduleOption.DailyAtSpecificTime)
                     {
-                        _logger.CriticalInfo("CacheLoaderRefresherManager.PollDatasetsToRefresh()", _refresherJobsFactory.ScheduleNextTimeOfDayJob(job));
+                        try
+                        {
+                            _logger.CriticalInfo("CacheLoaderRefresherManager.PollDatasetsToRefresh()", _refresherJobsFactory.ScheduleNextTimeOfDayJob(job));
+                        }
+                        catch (Exception e)
+                        {
+                            // The other datasets of this answer must still get their refresh.
+                            _logger.Error("CacheLoaderRefresherManager.PollDatasetsToRefresh()", "Dataset: " + dataset.Key + " could not be deferred. " + e);
+                        }
                         continue;
                     }
 
                     // Copies the dataset so the returned preference never changes the configured
                     // dataset.
-                    LoaderRefresherDatasetJob refresh = (LoaderRefresherDatasetJob)job.Clone();
+                    LoaderRefresherDatasetJob refresh = CreateRefresh(job);
                     refresh.Preference = dataset.Value;
-                    RegisterJob(refresh, null);
+                    refreshes[refresh.Name] = refresh;
                 }
+
+                if (refreshes.Count > 0)
+                    QueueRefreshes(refreshes);
             }
             catch (Exception e)
             {
@@ -152,13 +192,55 @@
                 // the process, so every failure is logged instead.
                 _logger.Error("CacheLoaderRefresherManager.PollDatasetsToRefresh()", e.ToString());
             }
+            finally
+            {
+                EndPoll();
+            }
+        }
+
+        /// <summary>Claims the single running poll; false if one is running or polling has stopped.</summary>
+        private bool TryBeginPoll()
+        {
+            lock (_pollSync)
+            {
+                if (_stopping) return false;
+                if (_pollInProgress)
+                {
+                    _logger.CriticalInfo("CacheLoaderRefresherManager.PollDatasetsToRefresh()", "The previous poll is still running; this one is skipped.");
+                    return false;
+                }
+                _pollInProgress = true;
+                return true;
+            }
+        }
+
+        private void EndPoll()
+        {
+            lock (_pollSync)
+            {
+                _pollInProgress = false;
+                Monitor.PulseAll(_pollSync);
+            }
+        }
+
+        /// <summary>Prevents new polls and waits, for a limited time, until a running one ends.</summary>
+        private void StopPolling()
+        {
+            _pollTimer?.Dispose();
+            lock (_pollSync)
+            {
+                _stopping = true;
+                // No poll begins once _stopping is set, so a pulse means the running one ended.
+                if (_pollInProgress && !Monitor.Wait(_pollSync, PollStopTimeout))
+                    _logger.Error("CacheLoaderRefresherManager.StopPolling()", "The running poll did not end in time; disposing without it.");
+            }
         }
 
         public void Dispose()
         {
-            // Stopping the timer first prevents new polls from reaching a loader that is being
-            // disposed.
-            _pollTimer?.Dispose();
+            // Polling ends first, so that a poll does not reach a scheduler or loader that is
+            // being disposed; a poll that outlasts the wait drops its answer.
+            StopPolling();
             _refresherJobsFactory?.Dispose();
             CacheLoaderManager.Dispose();
         }
